The hacking minigame fixes the length of the hidden order at three icons. Difficulty levels can vary only the number of icons and tries, and a guess counts as correct at three shared values whatever the length of the hidden order. Designers should be able to set the length per difficulty in the minigame data, and code using that data should be able to build and judge orders of that length. A length greater than the available icons must not hang the game. Existing assets and existing calls must keep today's three-icon behaviour; moving the minigame's own calls over is separate work.

HackingDifficultyData carries two numbers, iconsNumber and triesNumber. Those are the only levers a difficulty has, so a harder level can offer more icons or allow fewer tries, but it cannot ask for a longer order. The length lives elsewhere as a literal: the minigame object calls CreateRandomOrder with 3, and the panel passes 3 to AddToOrder. CheckIfOrderCorrect then repeats the number itself by comparing howManyCorrect with 3.

That last comparison is the real obstacle. The other two places take the length as an argument, so a caller could already pass something else, but the check cannot be told. Suppose the hidden order is {0,2,3,5} and the player guesses {0,2,3,4}. The count comes out as 3, and the present condition calls that correct although one icon is wrong. In the other direction, a hidden order of {2,5} can never give more than 2 matches, so even a perfect guess returns false and the level cannot be won.

So the length has to become part of the difficulty data, and the check needs to accept a threshold. I add the threshold as a trailing optional parameter with a default of three. The panel's existing call, with its two arguments, still compiles and still gets a three-match rule. With the new condition and 4 required, the guess {0,2,3,4} still reports 3 shared values but returns false, and {2,5} against itself with 2 required returns true.

I considered having the check take the threshold silently from orderToCheck.order.Count. The panel passes the hidden order there, so it would often be right. It would also change what every present caller gets whenever that list is not three long, and an empty list would make every guess correct. An explicit argument leaves existing results alone and makes the choice readable at the call. For the same reason a requirement below 1 returns false: an order with nothing in it should not be solved by accident.

There is a trap in where a caller gets that number. The hidden order is saved and restored with the game, while the difficulty comes from an asset that may be retuned between versions. If a save holds three values and the level now asks for four, requiring four would make the restored puzzle unwinnable. The right number is therefore the size of the hidden order itself, and I want the summary on the check to say so, because taking it from the difficulty is the obvious mistake.

On the data side, the new field needs a safe meaning for assets that do not have it yet. I do not want to lean on a field initialiser, since a list element added in the inspector may well start with zeros. Treating zero or less as three covers both old assets and fresh elements, and a tooltip tells the designer what 0 means. The default sits in one constant that the check shares, so the two cannot drift apart.

The other edge is a length the icons cannot supply. CreateRandomOrder loops while order.Count is below orderSize and draws from 0 up to but not including elementsCount, so asking for 3 values out of 2 icons never ends. Once the length is an inspector value, that mistake is one typo away. I cap the difficulty's length at its iconsNumber: with iconsNumber 2 and the length unset, the wanted 3 becomes 2, and the draw finishes with 0 and 1 in some order. With iconsNumber 6 and length 4, nothing is cut and four distinct values from 0 to 5 come out.

I put the cap in the difficulty data and let a version of CreateRandomOrder that takes a difficulty apply it. The version with two integers stays as it is, including its rule that the first must not exceed the second. Shortening its result silently would hide a caller's error, and its present users should see no difference. Correcting the asset's values while they are being typed is another possibility, but passing through a 1 on the way to 12 icons could overwrite the chosen length, so I leave the stored numbers alone.

This alone does not lengthen any order in play. The minigame object and the panel still pass 3, so a designer's value takes effect only when they switch to the difficulty-based draw and pass the hidden order's size to both AddToOrder and the check. The guess display probably copes, as it iterates over the list, but its layout for four or more icons still has to be checked.

Tests should pin the default first: three matches true and two false when no threshold is given. Then they should cover three matches with four required, two with two required, and a requirement of 0 returning false. For the data, lengths of 0, 4 and 9 against 6 icons should give 3, 4 and 6, and zero icons should give an empty order without hanging. The drawn values should be distinct and within range.

@@ -2,8 +2,8 @@
  * Data for the hacking minigame. OneOrder holds a list of icon indices. It can be filled with
  * distinct random indices, toggled one value at a time by guesses, and compared with another order
  * by counting shared values. OneOrderES2 is a plain copy of that list. HackingScriptable and
- * HackingDifficultyData hold the delay, icons, possible rewards, and icon and try counts for each
- * difficulty.
+ * HackingDifficultyData hold the delay, icons, possible rewards, and for each difficulty the icon
+ * and try counts and the size of the hidden order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,25 @@
 			order = new List<int>();
 		}
 
+		/// <summary>
+		/// Fills the order for one difficulty with as many distinct indices as it asks for, drawn
+		/// from [0, iconsNumber). A size above iconsNumber is cut down to it, so the draw always
+		/// finishes. Example: orderSize 4 with iconsNumber 6 gives four distinct values from 0 to
+		/// 5.
+		/// </summary>
+		public void CreateRandomOrder(HackingDifficultyData difficulty)
+		{
+			CreateRandomOrder(difficulty.GetPlayableOrderSize(), difficulty.iconsNumber);
+		}
+
 		public void CreateRandomOrder(int orderSize, int elementsCount)
 		{
 			order = new List<int>();
 			
 			// Keeps drawing until orderSize distinct values in [0, elementsCount) are collected.
 			// orderSize must not exceed elementsCount, or the loop can never add enough values to
-			// finish.
+			// finish. The version taking a difficulty makes sure of that; other callers must do it
+			// themselves.
 			while (order.Count < orderSize)
 			{
 				int r = UnityEngine.Random.Range(0, elementsCount);
@@ -75,10 +87,15 @@
 
 		/// <summary>
 		/// Counts how many values of orderToCheck appear anywhere in this order, ignoring position,
-		/// and treats three or more as correct. Example: {1,4,7} against {7,1,4,2} gives 3 and
-		/// true.
+		/// and treats requiredCorrect or more as correct; when left out, that is three. Example:
+		/// {1,4,7} against {7,1,4,2} gives 3, which is true by default and false if 4 are required.
+		/// For a hidden order of another size, pass the number of values in that order. Do not take
+		/// it from the difficulty: a loaded game may hold an order made before the difficulty was
+		/// retuned. With requiredCorrect below 1 the result is always false, so an empty hidden
+		/// order is never solved by accident.
 		/// </summary>
-		public bool CheckIfOrderCorrect(OneOrder orderToCheck, out int howManyCorrect)
+		public bool CheckIfOrderCorrect(OneOrder orderToCheck, out int howManyCorrect,
+			int requiredCorrect = HackingDifficultyData.DefaultOrderSize)
 		{
 			howManyCorrect = 0;
 			foreach (var i in orderToCheck.order)
@@ -89,7 +106,7 @@
 				}
 			}
 
-			if (howManyCorrect >= 3)
+			if (requiredCorrect > 0 && howManyCorrect >= requiredCorrect)
 			{
 				return true;
 			}
@@ -129,7 +146,29 @@
     [Serializable]
     public class HackingDifficultyData
     {
+        /// <summary>
+        /// Size of the hidden order when orderSize is not set.
+        /// </summary>
+        public const int DefaultOrderSize = 3;
+
         public int iconsNumber;
         public int triesNumber;
+
+        /// <summary>
+        /// How many icons the hidden order has. Zero or less means DefaultOrderSize, so assets
+        /// without a value keep three icons.
+        /// </summary>
+        [Tooltip("Icons in the hidden order. 0 means 3. Capped at Icons Number.")]
+        public int orderSize;
+
+        /// <summary>
+        /// The order size that can really be drawn: orderSize or its default, but never more than
+        /// iconsNumber, since the values of an order are distinct.
+        /// </summary>
+        public int GetPlayableOrderSize()
+        {
+            int wantedSize = orderSize > 0 ? orderSize : DefaultOrderSize;
+            return Mathf.Max(0, Mathf.Min(wantedSize, iconsNumber));
+        }
     }
 }
